When a unit carrying the boss strafe skill is reused, its previous life leaks into the new one. Shots still waiting from the old volley are fired by the reused unit, a start delay left over from before can switch firing on early, and the first volley can come late or sweep the wrong way because the old volley timing and sweep direction are kept. Each init or reuse in battle should begin like a fresh one: nothing fires for one second, then a full first volley in the starting direction, with nothing carried over. Volleys within one life must stay as they are.

The skill hands its waiting to coroutines that run on VS2BattleMain.instance, not on the unit itself. That means they outlive whatever happens to the unit, and the only thing that can stop a delayed shot today is the check in _FireOne that unit and t are not null. That check handles destruction, but a unit that is reused is still there and so are its fire points, so both halves of the condition pass and the shot leaves as if nothing had happened.

The delayed start has the same weakness in a more direct form. _StartCastSkill waits and then sets startFire to true unconditionally. OnReinit sets startFire to false and starts another of these coroutines, but it does nothing about one that is already waiting. Take a unit initialised in battle and reused 0.4 seconds later. The first coroutine wakes 0.6 seconds after the reuse and turns firing on, although the reuse was meant to give a full second of quiet. The second one then wakes at one second and sets a flag that is already true.

There is a third leftover, which delays firing instead of hurrying it. OnUpdate only counts m_FireCooldown down while startFire is on, so the value freezes when OnReinit switches firing off, and the restart lines there do not touch it. If 2.4 seconds were left at the moment of reuse, the first volley of the new life comes about 3.4 seconds after it instead of about one. The sweep direction in dir is likewise not touched by those lines, so whether the new life opens forwards or backwards depends on what the old one did last.

All of these come from one missing idea: the skill has no notion of which life a piece of pending work belongs to. I want to add exactly that, as a counter called castRound that goes up every time the skill is initialised or reused. Each coroutine remembers the number it started under and compares it once its wait is over. If the numbers differ, the work belongs to an earlier round and is dropped with yield break.

I can read the counter as the first statement of each coroutine instead of passing it in as an argument. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the value is taken at the moment the shot or the start is scheduled, not after the wait. This leaves both signatures alone. It does depend on that Unity behaviour, so I will say so in a comment beside the line, because moving the read below the yield would quietly defeat the whole check.

The obvious alternative is to keep the Coroutine handles and stop them. For the start delay that would be a single field, but the shots would need a list with one handle each, cleared of finished ones as time goes on. Calling StopAllCoroutines on VS2BattleMain.instance is worse still, since that object probably runs coroutines for other skills and for the battle itself. Comparing a number needs no bookkeeping, and a stale coroutine simply ends when its wait runs out.

The init and reuse code both contain the same block: firing off, then a one-second start if Common.isInBattle. I will move that into a helper, _RestartCast, which also raises castRound, sets m_FireCooldown to 0 and sets dir back to 1. With one shared path, init and reuse cannot drift apart again. The counter must rise before the new coroutine starts, otherwise the new start would remember the old number. It must also rise outside battle, so that work pending from a battle is dropped even when no new start is scheduled.

With the new lines, the reuse at 0.4 seconds behaves as intended: the first coroutine wakes 0.6 seconds later, finds its number out of date and leaves startFire off, and only the second turns firing on a full second after the reuse. The 2.4 seconds of old cooldown become 0, so the first OnUpdate after that fires at once. A shot with a two-second wait, caught by a reuse half a second in, would have left 1.5 seconds into the new life and is now dropped.

Within a single life castRound does not change, so every shot and the delayed start pass the new check and reach the same code as before. The null check on unit and t stays, because destruction is still a separate case. One thing I leave alone is the time between a unit going out of use and being reused: a shot that wakes in that gap still has a matching number. What should happen there depends on how units are retired, which still has to be checked and is a separate question.

A play mode test should pin down the cases separately. Reusing the unit shortly after init must not fire before a full second has passed. Reusing it in the middle of a volley must produce none of the old shots, and the first new volley must come about one second later in the starting direction, whether an odd or even number of volleys came before. A run without any reuse should show the same shots and spacing as today.

@@ -31,8 +31,13 @@
 
     private bool startFire = false;
 
+    // Goes up on every init and reuse. A coroutine remembers the value it started under, and its
+    // work is dropped when the value has moved on by the time its wait ends.
+    private int castRound = 0;
+
     public override void OnUpdate()
     {
+        // The cooldown stands still while firing is off, so _RestartCast clears what is left of it.
         if (startFire)
         {
             m_FireCooldown -= Time.deltaTime;
@@ -83,7 +88,17 @@
 
     private IEnumerator _FireOne(float time, Transform t, int idx, Vector3 dir)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the round in which the
+        // volley was fired. It has to be read before the wait.
+        int round = castRound;
+
         yield return new WaitForSeconds(time);
+
+        // The unit was reused during the wait, so the shot belongs to its previous life.
+        if (round != castRound)
+        {
+            yield break;
+        }
 
         // The unit or fire point may be destroyed during the wait, and the shot is then dropped.
         if (unit != null && t != null)
@@ -105,9 +120,36 @@
     {
     }
 
+    // Puts the firing state back to that of a fresh skill and, in battle, schedules the start.
+    private void _RestartCast()
+    {
+        // Raised before the new coroutine starts, so that only older ones become stale.
+        castRound++;
+
+        // Firing stays off until the delayed coroutine turns it on.
+        startFire = false;
+        m_FireCooldown = 0f;
+        dir = 1;
+
+        if (Common.isInBattle)
+        {
+            VS2BattleMain.instance.StartCoroutine(_StartCastSkill(1f));
+        }
+    }
+
     private IEnumerator _StartCastSkill(float time)
     {
+        // Read before the wait, as in _FireOne.
+        int round = castRound;
+
         yield return new WaitForSeconds(time);
+
+        // A start left over from an earlier round must not cut the current delay short.
+        if (round != castRound)
+        {
+            yield break;
+        }
+
         startFire = true;
     }
 
@@ -115,12 +157,7 @@
         XmlElement skillLevelUpAddNode, XmlElement skillStarUpAddNode)
     {
         mode = SkillMode.TriggerCast;
-        startFire = false;
-
-        if (Common.isInBattle)
-        {
-            VS2BattleMain.instance.StartCoroutine(_StartCastSkill(1f));
-        }
+        _RestartCast();
 
         int star = part.star;
         attackInfo.LoadFromNode(skillBaseAttrNode, skillLevelUpAddNode, skillStarUpAddNode, DamageType.Normal, part.level, star);
@@ -155,11 +192,7 @@
         {
             channel = unit.GetComponent<VSUnitAI>().channel;
         }
-        // Firing stays off until the delayed coroutine turns it on again.
-        startFire = false;
-        if (Common.isInBattle)
-        {
-            VS2BattleMain.instance.StartCoroutine(_StartCastSkill(1f));
-        }
+        // Nothing of the previous life may carry over into this one.
+        _RestartCast();
     }
 }
